When the app goes to the background or comes back, the focus and pause callbacks can both arrive for the same switch. Each one then requests a login or a suspend by itself, so a single return can log the player in twice. Each switch should cause one login or one suspend, whichever callback comes first. Behaviour around payment and profile flows must stay as it is.

OnApplicationFocus and OnApplicationPause are two views of the same event. Outside a payment or profile flow, the focus handler goes straight from its "OnApplicationFocus1" log line to if(focus) and Common.SetHspLogin(), and the pause handler does the mirrored thing for !pause. Neither knows what the other has just done. On a mobile device a trip to the home screen normally raises both callbacks, so one return asks for two logins. Leaving has the same shape, with a suspend outside the three named scenes.

The missing piece is a shared memory of the last state acted on. I keep it in m_LastAppActive, a nullable bool, and ask IsAppStateRepeated before either handler acts. The pause handler passes !pause so that both speak of "active" in the same sense. Dropping one of the handlers would be shorter, but a focus loss without a pause is handled today and would then be lost, and which callbacks arrive differs between platforms. Taking whichever comes first avoids relying on their order. I could also make the login call itself tolerant of repeats, but that lives in Common, and whether it already absorbs a second request still has to be checked.

The nullable matters at two points. At startup nothing has been handled, so null equals neither true nor false and the first callback always goes through, as it does now. The second point is the early return while GpPaymentContFlg or ProfileContFlg is true. If the app leaves during such a flow, that event is ignored; if the flow ends before the app returns, the return logs in today. A remembered true from before the flow would wrongly swallow that login, so the early return sets the field back to null and the next callback is handled afresh.

Take a return after a normal departure: OnApplicationPause(false), then OnApplicationFocus(true). Under the present lines each reaches the login, which makes two requests. Under the new ones the field holds false from the departure, the pause call changes it to true and logs in, and the focus call finds true already there, writes a skip line to the debug log and returns. With a payment in between, a field of true becomes null when OnApplicationPause(true) is ignored, and a later OnApplicationPause(false) with both flags cleared still logs in.

A departure in one of the three named scenes is still remembered as inactive although no suspend follows, so coming back logs in there as before. Two focus gains in a row with no loss between them now give one login, which is the intent. A test should pin down both callback orders for leaving and returning, the very first callback after launch, focus loss without any pause, and a departure ignored during a payment followed by a return after it. The comment about regaining focus promises a login every time, so it needs the new exception spelled out.

@@ -27,6 +27,9 @@
 
 	private bool m_CardParamLoadReq;
 	private bool m_AppFocusFlag;
+	// Last state acted on by the focus and pause handlers, null when the next callback must
+	// always be handled.
+	private bool? m_LastAppActive = null;
 
 	//needing on Android
 	private ComInfoDialog m_ComInfoDialog;
@@ -114,16 +117,33 @@
 	{
 	}
 	
+	// Focus and pause callbacks can both arrive for one switch of the app. Returns true when the
+	// given state has already been handled, otherwise remembers it.
+	private bool IsAppStateRepeated(bool active)
+	{
+		if( m_LastAppActive == active ) {
+			return true;
+		}
+		m_LastAppActive = active;
+		return false;
+	}
+
 	void OnApplicationFocus(bool focus)
 	{
 		// GP購入処理中は処理しない、購入後に強制的に呼ばれてしまう為
 		if( Common.GetMainController() != null ) {
 			if( Common.GetMainController().GpPaymentContFlg == true || Common.GetMainController().ProfileContFlg == true ) {
 				Common.DebugLog("OnApplicationFocus0 " + focus);
+				// This event is ignored, so the next one must not count as a repeat.
+				m_LastAppActive = null;
 				return;
 			}
 		}
 		Common.DebugLog("OnApplicationFocus1 " + focus);
+		if( IsAppStateRepeated(focus) ) {
+			Common.DebugLog("OnApplicationFocus skip " + focus);
+			return;
+		}
 		if(focus)
 		{
 			Common.SetHspLogin();
@@ -131,7 +151,7 @@
 		else
 		{
 			// Losing focus suspends only outside the three named scenes, while regaining focus
-			// logs in again in every scene.
+			// logs in again in every scene, unless the pause handler has already done so.
 			if( Application.loadedLevelName != "Initialize" &&
 				Application.loadedLevelName != "DebugStartMenu" &&
 				Application.loadedLevelName != "TitleWorldSelect" ) {
@@ -147,10 +167,16 @@
 		if( Common.GetMainController() != null ) {
 			if( Common.GetMainController().GpPaymentContFlg == true || Common.GetMainController().ProfileContFlg == true ) {
 				Common.DebugLog("OnApplicationPause0 " + pause);
+				// This event is ignored, so the next one must not count as a repeat.
+				m_LastAppActive = null;
 				return;
 			}
 		}
 		Common.DebugLog("OnApplicationPause1 " + pause);
+		if( IsAppStateRepeated(!pause) ) {
+			Common.DebugLog("OnApplicationPause skip " + pause);
+			return;
+		}
 		// Mirrors the focus handler with the flag inverted: false means the app has resumed, so it
 		// logs in again.
 		if(!pause)
